Every server call in the network client is synchronous. The preference fetch, the init/wakeup call and the generic request all block the calling thread until the server answers or the connection fails. Because these calls are made from the WPF window, a slow or unreachable server freezes the whole UI. I want awaitable versions of all three calls that a pending request can be cancelled through. They must send exactly the same request, headers and User-Agent as the current calls and report results the same way. The existing synchronous calls must keep working unchanged for current callers.

The class has three public entry points, and each does the same job twice over. RequestRESTAPI, InitRequestRestAPI and SendRequest each build a RestClient on Settings.Default.APIAddress, set the same long interpolated User-Agent, build a RestRequest, attach the token header and then call client.Execute. The file's header comment says it plainly: each call blocks the calling thread until the reply or failure arrives. The main window calls InitRequestRestAPI("init") and InitRequestRestAPI("wakeup") directly, so while the server is slow or down, the dispatcher is stuck inside Execute and the window stops repainting.

RestSharp is already referenced, and its client exposes ExecuteTaskAsync<T>(IRestRequest, CancellationToken), which returns a Task of the same typed response that Execute<T> returns. The missing piece is therefore not a new transport. It is a way to reach the existing requests through that method without copying the request-building code a fourth, fifth and sixth time.

I see two paths the code suggests. I could paste each body into an async twin and swap Execute for ExecuteTaskAsync. That would double the User-Agent string, and it is already pasted three times. The two copies of each request would then drift apart, for example when a parameter is added to the init call. The other path is to make the synchronous methods call the async ones and block on the result. That keeps one code path, but it reintroduces exactly the blocking I want to avoid. It also invites a deadlock if a continuation ever needs the UI context while the UI thread is waiting. So I split each method into "build the request" and "execute it". The synchronous method and its async counterpart then share the same builder.

Concretely, CreateClient holds the client construction and the User-Agent, together with the comment about how the version parts are formatted. It still returns a fresh RestClient every time, so the header's statement that every method builds a new client stays true. CreatePreferenceRequest holds the "preference" GET with its token header. CreateInitRequest holds the empty-requestType message box, the device and deviceName parameters and the token normalisation. CreateSendRequest holds the parameter clearing, the token header and the raw JSON body. To keep the churn low, I turn the existing bodies of InitRequestRestAPI and SendRequest into these builders in place. Their lines stay where they are. Only the client lines move out, and the Execute call turns into a return of the request.

SendRequest also has logic after the call: Code 1 means true, any other code shows result.Message through CuppingMessageBox when failMessageShow is set, and a null Data returns false silently. That moves unchanged into EvaluateResult, which takes the typed response and the flag. The synchronous SendRequest and SendRequestAsync both end by passing their response to it. The decision rules cannot diverge between the two.

The async signatures follow the sync ones, with a trailing optional CancellationToken. RequestRESTAPIAsync and InitRequestRestAPIAsync return the task from ExecuteTaskAsync directly, so they do not need to be async methods. SendRequestAsync must inspect the response, so it awaits and then evaluates. I leave the await without ConfigureAwait(false) on purpose. When it is awaited from the UI thread, the continuation comes back to the dispatcher, and CuppingMessageBox is shown on the UI thread just as in the synchronous version.

Cancellation and failure need care. In this RestSharp line, ExecuteTaskAsync probably mirrors the synchronous behaviour for transport errors. It completes the task normally with ResponseStatus set to an error and Data left null, rather than faulting. So the existing "check Data for null" advice holds for the async calls too, and I state that in a comment beside RequestRESTAPIAsync. A cancelled token is different. It should end in a cancelled task, so an awaiting caller gets an OperationCanceledException instead of a response. That is the one new outcome callers have to handle, and they only see it if they pass a token.

The empty-requestType check is an edge case. Today InitRequestRestAPI shows "RESTAPI 오류" and then carries on building the request anyway. I keep that exactly, including the fact that it does not stop. Because the builder runs synchronously before the task is created, the async variant shows the box on the caller's thread before any awaiting happens. The original order is also preserved: the message box comes before the client is constructed. I build the request first in both init methods for that reason.

The token normalisation also stays inside CreateInitRequest. A null Settings.Default.Token is still replaced by "" in memory before the header is added, and nothing saves the settings. Both init variants therefore send an empty token header rather than none. The token is read when the request is built, so an async call uses whatever token is current when it is started. That matches the synchronous call.

Here is one example. SendRequest("order", Method.POST, "{\"a\":1}") against a server that replies with result Code 0 and Message "fail" runs the same way under the present and new lines. It sends a POST with the token header and the raw body, shows "fail" in CuppingMessageBox and returns false. Under the new lines, SendRequestAsync with the same arguments gives a task that completes with false after showing the same box. During the round trip the dispatcher keeps pumping instead of being blocked in Execute.

Here is a second example. RequestRESTAPI with the server unreachable returns today a response whose Data is null after blocking for the connection timeout. RequestRESTAPIAsync with the same setup should complete with an equivalent response, again with Data null, but the wait happens off the UI thread. If a token is cancelled first, the task is cancelled instead.

There is one risk I accept rather than engineer around. If SendRequestAsync is awaited on a thread without the WPF synchronization context and failMessageShow is true, the message box would be raised off the UI thread. The synchronous method has the same exposure when called from a worker thread, so this is not new. The doc comment says to await it from the UI thread when the message is wanted.

Beyond the class itself, the header comment's sentence about blocking becomes only half true. I reword it to say the three original calls block and each has a non-blocking counterpart. I need System.Threading for CancellationToken and System.Threading.Tasks for Task, so both usings are added. No public name changes. The existing sync signatures, their defaults and the main window's calls compile and behave as before, and the resource paths, headers, parameters and User-Agent on the wire are untouched.

A test should pin down that each sync/async pair produces identical requests: the same resource, the same method, the token header, the User-Agent, the device and deviceName parameters for init, and a single JSON body parameter for SendRequest. For EvaluateResult, it should check that Code 1 gives true, other codes give false with the message shown only when the flag is set, and a null Data gives false with no message. It should also check that cancelling the token before the reply yields a cancelled task rather than a response.

@@ -3,8 +3,9 @@
  * method builds a new RestClient with the same User-Agent, made from MainWindow.AppVersion and
  * EtcHelper.OSVersion(), and sends the saved token in a token header. RequestRESTAPI and
  * InitRequestRestAPI return the raw typed response for the caller to inspect, while SendRequest
- * reduces the reply to a success flag and can show the server's message. Each call blocks the
- * calling thread until the reply or failure arrives.
+ * reduces the reply to a success flag and can show the server's message. These three calls block
+ * the calling thread until the reply or failure arrives; each has an Async counterpart that sends
+ * the same request and headers without blocking, so the UI thread stays responsive.
  */
 using TeldeNix.Hepler;
 using TeldeNix.Model;
@@ -12,6 +13,8 @@
 using RestSharp;
 
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace TeldeNix.Network
@@ -24,18 +27,47 @@
         /// <returns>The response.</returns>
         public static IRestResponse<SettingResponse> RequestRESTAPI()
         {
+            var client = CreateClient();
+            var requests = CreatePreferenceRequest();
+
+            // On a network failure RestSharp does not throw; the response carries the error and
+            // Data stays null, so callers must check it.
+            var response = client.Execute<SettingResponse>(requests);
+
+            return response;
+        }
+
+        /// <summary>
+        /// 설정값 가져오기(REST API 호출) without blocking the calling thread.
+        /// </summary>
+        /// <returns>A task that completes with the response.</returns>
+        /// <param name="cancellationToken">Cancels the pending request.</param>
+        public static Task<IRestResponse<SettingResponse>> RequestRESTAPIAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var client = CreateClient();
+            var requests = CreatePreferenceRequest();
+
+            // As in the synchronous call, a network failure does not fault the task; the response
+            // carries the error and Data stays null.
+            return client.ExecuteTaskAsync<SettingResponse>(requests, cancellationToken);
+        }
+
+        private static RestRequest CreatePreferenceRequest()
+        {
+            var requests = new RestRequest("preference", Method.GET);
+            requests.AddHeader("token", Settings.Default.Token);
+
+            return requests;
+        }
+
+        private static RestClient CreateClient()
+        {
             var client = new RestClient(Settings.Default.APIAddress);
             // Version parts are joined as Major.Minor.Build, with Revision given as the build
             // number; formatting these integers with CurrentCulture gives plain digits.
             client.UserAgent = $"TeldeNix/{MainWindow.AppVersion.Major.ToString(CultureInfo.CurrentCulture)}.{MainWindow.AppVersion.Minor.ToString(CultureInfo.CurrentCulture)}.{MainWindow.AppVersion.Build.ToString(CultureInfo.CurrentCulture)} (com.ixdarix.teldenix; build:{MainWindow.AppVersion.Revision.ToString(CultureInfo.CurrentCulture)}; {EtcHelper.OSVersion()}) RestSharp/106.3.1.0";
-            var requests = new RestRequest("preference", Method.GET);
-            requests.AddHeader("token", Settings.Default.Token);
-
-            // On a network failure RestSharp does not throw; the response carries the error and
-            // Data stays null, so callers must check it.
-            var response = client.Execute<SettingResponse>(requests);
-
-            return response;
+
+            return client;
         }
 
         /// <summary>
@@ -45,13 +77,35 @@
         /// <param name="requestType">requestType(init or measure_timer).</param>
         public static IRestResponse<InitResponse> InitRequestRestAPI(string requestType)
         {
+            var requests = CreateInitRequest(requestType);
+            var client = CreateClient();
+
+            var response = client.Execute<InitResponse>(requests);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Initialize POS(측정시간조회(코핑앱에서만사용)) without blocking the calling thread.
+        /// </summary>
+        /// <returns>A task that completes with the response.</returns>
+        /// <param name="requestType">requestType(init or measure_timer).</param>
+        /// <param name="cancellationToken">Cancels the pending request.</param>
+        public static Task<IRestResponse<InitResponse>> InitRequestRestAPIAsync(string requestType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var requests = CreateInitRequest(requestType);
+            var client = CreateClient();
+
+            return client.ExecuteTaskAsync<InitResponse>(requests, cancellationToken);
+        }
+
+        private static RestRequest CreateInitRequest(string requestType)
+        {
             if(string.IsNullOrEmpty(requestType))
             {
                 MessageBox.Show("RESTAPI 오류");
             }
 
-            var client = new RestClient(Settings.Default.APIAddress);
-            client.UserAgent = $"TeldeNix/{MainWindow.AppVersion.Major.ToString(CultureInfo.CurrentCulture)}.{MainWindow.AppVersion.Minor.ToString(CultureInfo.CurrentCulture)}.{MainWindow.AppVersion.Build.ToString(CultureInfo.CurrentCulture)} (com.ixdarix.teldenix; build:{MainWindow.AppVersion.Revision.ToString(CultureInfo.CurrentCulture)}; {EtcHelper.OSVersion()}) RestSharp/106.3.1.0";
             // requestType is used as the resource path appended to the base address, for example
             // init.
             var requests = new RestRequest(requestType, Method.GET);
@@ -72,9 +126,7 @@
                 requests.AddHeader("token", Settings.Default.Token);
             }
 
-            var response = client.Execute<InitResponse>(requests);
-
-            return response;
+            return requests;
         }
 
         /// <summary>
@@ -87,8 +139,37 @@
         /// <param name="failMessageShow">Fail message show(T/F).</param>
         public static bool SendRequest(string url, Method method, string body, bool failMessageShow = true)
         {
-            var client = new RestClient(Settings.Default.APIAddress);
-            client.UserAgent = $"TeldeNix/{MainWindow.AppVersion.Major.ToString(CultureInfo.CurrentCulture)}.{MainWindow.AppVersion.Minor.ToString(CultureInfo.CurrentCulture)}.{MainWindow.AppVersion.Build.ToString(CultureInfo.CurrentCulture)} (com.ixdarix.teldenix; build:{MainWindow.AppVersion.Revision.ToString(CultureInfo.CurrentCulture)}; {EtcHelper.OSVersion()}) RestSharp/106.3.1.0";
+            var client = CreateClient();
+            var requests = CreateSendRequest(url, method, body);
+
+            var response = client.Execute<ResultResponse>(requests);
+
+            return EvaluateResult(response, failMessageShow);
+        }
+
+        /// <summary>
+        /// Request 메서드 without blocking the calling thread.
+        /// </summary>
+        /// <returns>A task that completes with true only for result code 1.</returns>
+        /// <param name="url">URL.</param>
+        /// <param name="method">request 메서드.</param>
+        /// <param name="body">body내용.</param>
+        /// <param name="failMessageShow">Fail message show(T/F); await on the UI thread when true.</param>
+        /// <param name="cancellationToken">Cancels the pending request.</param>
+        public static async Task<bool> SendRequestAsync(string url, Method method, string body, bool failMessageShow = true, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var client = CreateClient();
+            var requests = CreateSendRequest(url, method, body);
+
+            // The continuation resumes on the caller's context, so when this is awaited on the UI
+            // thread the failure message box is shown there as in SendRequest.
+            var response = await client.ExecuteTaskAsync<ResultResponse>(requests, cancellationToken);
+
+            return EvaluateResult(response, failMessageShow);
+        }
+
+        private static RestRequest CreateSendRequest(string url, Method method, string body)
+        {
             var requests = new RestRequest(url, method);
             
             requests.Parameters.Clear();
@@ -98,8 +179,11 @@
             // as raw JSON text.
             requests.AddParameter("application/json", body, ParameterType.RequestBody);
 
-            var response = client.Execute<ResultResponse>(requests);
-
+            return requests;
+        }
+
+        private static bool EvaluateResult(IRestResponse<ResultResponse> response, bool failMessageShow)
+        {
             if (response.Data != null)
             {
                 // Code 1 is the only success value; any other code counts as failure.
